The damage entry point for this skill takes a ratio from its caller but never uses it. Every hit comes out at full strength, whatever share of the skill's damage the caller means it to carry. Multi-hit or partial hits of this skill therefore cannot be scaled the way the signature suggests. The ratio should scale the hit's raw damage before the target's reduction and critical multiple are applied. Nonsense ratios (negative, NaN, infinite) should fall back to unscaled damage. Code that calls the damage-value method directly should keep today's results.

Today `Damage` averages `levelFirst` and `levelLast` with integer division and passes the result to `ShenPanBanYueDanCiN_Damage_Value`. The `ratio` argument is simply dropped. The value method sums `CAL_DAMAGE * atkdamage` with the level curve `spaval`, subtracts the target's percentage and flat reduction, floors the result and applies the critical multiple. Nothing in that chain sees the ratio. The skill control code constructs this class as a handler, so it probably reaches `Damage` through the wrapper interface with a real ratio. That ratio is currently wasted.

The fix is to carry the ratio into the value method. That method is public and may have direct callers, so I give it a trailing optional `double ratio = 1.0`. Any existing call that passes only the level still compiles and still gets exactly today's number. `Damage` forwards its own `ratio`. I prefer this to scaling the finished dictionary entry inside `Damage`. The scaling has to happen before the flat reduction and the floor, and only the value method has access to those steps.

The ratio multiplies `CAL_DAMAGE * atkdamage + spaval` before the target's reduction. Another option is to multiply the final "damage" value. That would also shrink the flat `EFF_DDAMAGE_VALUE` and the floor's rounding in proportion, so a defender's flat reduction would become weaker on split hits. Applying the ratio to the raw sum keeps the reduction and critical steps exactly as they are. The crit still multiplies the already reduced and floored value by `REG_CRIT_MULTIPLE / 1000`, so the existing comment about 1500 turning 200 into 300 stays true.

Invalid ratios need a rule. NaN or infinity would flow through `Math.Floor` and into an `(int)` cast and produce garbage. A negative ratio would make the raw sum negative and stack with the reduction. I send all of these to 1.0. That is what callers get today, so a bad value degrades to the current behaviour rather than to zero or a crash. The check goes in a small private static helper next to the value method, so the formula line stays readable. I keep the ratio unclamped above 1, because a caller might legitimately ask for a bonus hit.

Zero is allowed and meaningful. With ratio 0 the raw sum is 0, and the result is `-EFF_DDAMAGE_VALUE` floored. That is the same sign behaviour the method already has whenever reduction exceeds raw damage, and this task does not change it. Callers that pass 0 for a non-damaging segment get 0 against a target with no flat reduction.

A worked example, with `CAL_DAMAGE` 100, `AtkParam` 1, `DamageParam` 1, level 1, and a target with no reduction. `spaval` comes to 0.03 × (0.001 + 200) + 2 ≈ 8.00003. The `Math.Max` with level plus DamageParam, which is 2, keeps 8.00003. Today the damage is floor(108.00003) = 108 for any ratio. With the change, ratio 1 still gives 108, and ratio 0.5 gives floor(54.000015) = 54. If the target also has `EFF_DDAMAGE_VALUE` 10, today's result is 98. With ratio 0.5 it becomes floor(54.000015 − 10) = 44, because the flat reduction is taken in full from the halved hit. A NaN ratio returns 108, the same as ratio 1.

The header comment describes the computation step by step, and it would become wrong, so I extend it. It should say that the sum is multiplied by the ratio and that invalid ratios count as 1. The short comments inside the value method about the level curve, the Max floor and the forced `is_dodge` stay accurate. The result dictionary keeps the same keys, and "damage" is still stored as an int.

A test should pin several cases. Ratio 1 reproduces the current numbers. Ratio 0.5 with a flat reduction gives 44 in the example above rather than 49. NaN, positive infinity and −1 all match ratio 1. A critical hit with ratio 0.5 applies the multiple after scaling and reduction. A direct call to the value method without a ratio keeps matching today's output.

@@ -1,8 +1,9 @@
 /*
- * Computes one hit's damage from the average of the two levels. ShenPanBanYueDanCiN_Damage_Value
- * weights the SCP_BATTLE_DAMAGE attack value by AtkParam. It adds a level curve with a floor of
- * level plus DamageParam, applies the target's reduction and any critical multiple, and stores the
- * result as "damage".
+ * Computes one hit's damage from the average of the two levels, scaled by the ratio the caller
+ * passes. ShenPanBanYueDanCiN_Damage_Value weights the SCP_BATTLE_DAMAGE attack value by AtkParam.
+ * It adds a level curve with a floor of level plus DamageParam, multiplies the sum by the ratio,
+ * applies the target's reduction and any critical multiple, and stores the result as "damage".
+ * A ratio that is negative, NaN or infinite counts as 1, the unscaled damage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
             Dictionary<string, object> attackResult = new Dictionary<string, object>();
             // Integer division: levels 1 and 2 give 1.
             int level = (levelFirst + levelLast) / 2;
-            attackResult = this.ShenPanBanYueDanCiN_Damage_Value(attacker, target, skill, level);
+            // The ratio scales this hit's share of the skill's damage; 1 keeps it whole.
+            attackResult = this.ShenPanBanYueDanCiN_Damage_Value(attacker, target, skill, level, ratio);
             return attackResult;
         }
-        public Dictionary<string, object> ShenPanBanYueDanCiN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        // ratio defaults to 1 so callers that only pass the level keep the unscaled damage.
+        public Dictionary<string, object> ShenPanBanYueDanCiN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level, double ratio = 1.0)
         {
             Dictionary<string, object> BattleVal = new Dictionary<string, object>();
             BattleVal = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -40,7 +43,10 @@
             // With DamageParam 1 at level 1, the larger of 8.0 and 2 is kept, giving 8.0.
             spaval = Math.Max(spaval, (level + spadamage));
 
-            double DamageVal = CAL_DAMAGE * atkdamage + spaval;
+            // The caller's ratio scales the raw damage before the target's reduction, so the flat
+            // EFF_DDAMAGE_VALUE is still taken in full from each scaled hit.
+            double hitRatio = NormalizeRatio(ratio);
+            double DamageVal = (CAL_DAMAGE * atkdamage + spaval) * hitRatio;
             DamageVal = DamageVal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
 
             DamageVal = Math.Floor(DamageVal);
@@ -64,5 +70,20 @@
             }
             return BattleVal;
         }
+
+        // Falls back to 1 (no scaling) for a ratio that cannot scale damage sensibly:
+        // NaN, either infinity, or a negative value that would drive the raw damage below zero.
+        private static double NormalizeRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return 1.0;
+            }
+            if (ratio < 0)
+            {
+                return 1.0;
+            }
+            return ratio;
+        }
 	}
 }
